The ladder page builds its record while the user can still be changing the values, and it looks up every value, and the target connection, again for each byte. A record can therefore carry the red of one color with the blue of another, or a speed that was never chosen. If the active connection changes halfway, the record can be split between two devices. Each ladder record should describe one real state of speed, color, custom-color flag and direction, and go to one connection. Record layout, page commands and existing properties must stay as they are.

PageThread_Proc assembles a ladder record byte by byte, and every byte is a fresh journey. Each assignment walks from NavigationViewModel.Instance through conn_index and fastConnList to the send buffer, reads writeAddr again, and then, from byte 3 on, asks a property for its value. Nothing ties one byte to the next. The setters store into the same ladder fields, most likely from the UI thread, while the record is built on the page thread, so a change can land between any two bytes.

Color shows it best. Suppose the stored color is 255, 0, 0 and the user picks 0, 0, 255. Under the present lines, byte 9 can be filled with the old red, 255, then the setter runs, and bytes 10 and 11 come out as 0 and 255. The record then asks for 255, 0, 255, a magenta nobody chose. Under the new lines the three components come from one copy, so the record holds either 255, 0, 0 or 0, 0, 255.

Speed has the same flaw, because LadderSpeed is read once for the low byte and once for the high byte. Going from 255 to 256, the present lines can put 0xFF in byte 4 from the old value and 0x01 in byte 5 from the new one. Low byte first, that reads as 511, about twice either real speed. With a single copied speed the bytes are 0xFF and 0x00, or 0x00 and 0x01.

The setter bumps newTaskID after it stores, so a correct record probably follows a mixed one soon after. That limits the damage but does not remove it: the device has still been told to show a wrong state, and while a color or speed is being dragged this can happen repeatedly. I prefer never to queue the bad record over relying on the next one to cover it.

The connection is the other half. conn_index is tested against -1 once, then read again in every assignment. If it moves from 0 to 1 midway, the first bytes sit in one device's buffer, the remainder goes into the other's, and only the second writeAddr advances, over a slot that was only partly filled. If it becomes -1 after the test, the next list access uses -1 as an index and probably throws on the page thread. Reading it once into a local makes the test and the use agree.

For the values I want a small private struct holding speed, color, flag and direction, filled by one method under a lock. Copying the properties into locals would be shorter, and it would cure the split speed, but not the color: the LadderColor getter itself reads r, g and b one after another, so even a single read of it can straddle the setter. The writer and the reader have to exclude each other, which is what the lock provides.

The lock has to be static. A set of Instance replaces the view model, while the ladder record lives in NavigationViewModel and is shared by whichever view model is current. With a lock per instance, an older view model whose page thread is still running would be guarding the same data with a different object.

The color setter needs the most care. At present it tests IsEnabled first, so a null brush is harmless while the page is closed and throws while it is open. I keep that order: the enabled test comes first, then value.Color is taken once, then the lock is entered for the comparison and the stores. A null brush still throws only when the page is enabled, and it does so before the lock is taken. The comment that explains this by short-circuiting has to be reworded, since the condition is now nested.

The speed, flag and direction setters each store a single small field, which would not tear on its own. I still put them under the lock, so that the rule is simply that every store made by this class is guarded, and so that a bump of newTaskID from one setter cannot interleave with a bump from another. Their behavior is otherwise unchanged: speed still counts only a real change and keeps its ushort cast, while the flag and Dir still bump on every set, even for an equal value.

Building the record from the struct has a side benefit. Today bytes 9 to 11 each go through LadderColor, and each of those reads creates a SolidColorBrush only to take one component from it. That is three throwaway brushes per record, created on whichever thread runs the procedure. The copy holds a plain Color value, so the record needs none. The public getter still returns a new brush on every read, only now from a consistent set of components.

On the buffer side I take the data array and the slot number once, then fill the slot through those two locals. I do not also hold the buffer itself in a local for the advance. Whether it is a reference type is decided elsewhere, and if it were a value type, incrementing a local copy would silently lose the advance. Going through the list with the captured index for those two statements is slightly longer but correct either way. The order also matters: writeAddr moves only after all bytes are in place, and slot 511 still wraps to 0.

There are limits I accept. Code elsewhere that writes the ladder fields directly, perhaps when stored settings are loaded, does not take this lock, and that still has to be checked. If fastConnList itself is reordered while a record is being built, the captured index could point at another entry for the advance. Two separate sets, say a color followed by the flag, remain two changes, and a record may fall between them; each such record still matches a state that really existed.

The bytes on the wire must not move. The record still starts with 8, 5, 11, then Dir in byte 3, speed in bytes 4 and 5, the flag in byte 8 and the color in bytes 9 to 11. Bytes 6 and 7 are not written today, and I leave them alone, because filling them would alter what the device receives. The mix-button view model closes this page with PageCmd.Execute("Close") on Instance, and neither that member nor the command handling needs to change.

A test should pin down the layout first: with speed 1000, Dir 1, flag 1 and color 10, 20, 30, one call should leave 8, 5, 11, 1, 0xE8, 0x03 in bytes 0 to 5, then 1, 10, 20, 30 in bytes 8 to 11, and advance writeAddr by one. A second should start at slot 511 and expect 0 afterwards. A third should use conn_index -1 and expect no buffer to be touched. For the race, one thread can alternate the color between pure red and pure blue on an enabled page while another builds records, asserting that every finished record holds one of the two.

@@ -4,8 +4,9 @@
  * active connection's send buffer. PageCmd_Execute turns a string into MB_LadderPageCmd. OPEN
  * starts the page thread once, sets mre, sets MB_Mode from MB_MODE_CMD.LADDER, bumps newTaskID and
  * sets IsEnabled. CLOSE resets mre and clears IsEnabled, after which the color setter ignores
- * input. PageThread_Proc reads every value through the properties at send time, and each setter
- * that stores a value bumps newTaskID.
+ * input. PageThread_Proc picks the connection once, copies all ladder values in one step and packs
+ * the record from that copy. The setters store under the same lock, so a record never mixes two
+ * colors set here. Each setter that stores a value bumps newTaskID.
  */
 namespace RenraDex.Keyboard.SK75
 {
@@ -17,6 +18,10 @@
     {
         private static MB_LadderViewModel instance;
 
+        // Held for every store this class makes to the shared ladder record and while that record is
+        // copied. Static, because replacing Instance leaves the shared record in place.
+        private static readonly object ladderLock = new object();
+
         /// <summary>
         /// Built on first access without a lock. A set replaces the instance, and a null set lets
         /// the next get create another.
@@ -37,6 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// The ladder values as they stood at one moment.
+        /// </summary>
+        private struct LadderValues
+        {
+            public int Speed;
+            public System.Windows.Media.Color Color;
+            public byte IsCustomRGB;
+            public byte Dir;
+        }
+
+        /// <summary>
+        /// Copies the shared ladder record while no setter of this class can change it.
+        /// </summary>
+        private static LadderValues ReadLadder()
+        {
+            lock (ladderLock)
+            {
+                var ladder = NavigationViewModel.Instance.mixButtom.ladder;
+                return new LadderValues
+                {
+                    Speed = ladder.speed1,
+                    Color = System.Windows.Media.Color.FromRgb(ladder.r, ladder.g, ladder.b),
+                    IsCustomRGB = ladder.isCustomRGB,
+                    Dir = ladder.dir
+                };
+            }
+        }
+
         public int LadderSpeed
         {
             get
@@ -47,10 +81,13 @@
             {
                 // The comparison is done as int, so only a real change is stored and counted. The
                 // ushort cast keeps the low 16 bits, so 70000 is stored as 4464.
-                if (NavigationViewModel.Instance.mixButtom.ladder.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.ladder.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (ladderLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.ladder.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.ladder.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -61,19 +98,26 @@
             {
                 // Each read wraps the stored r, g and b in a new brush. Editing that brush leaves
                 // the stored color unchanged.
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.ladder.r, NavigationViewModel.Instance.mixButtom.ladder.g, NavigationViewModel.Instance.mixButtom.ladder.b));
+                return new SolidColorBrush(ReadLadder().Color);
             }
             set
             {
                 // The new color is ignored unless the page is enabled and at least one of R, G or
-                // B differs. Because IsEnabled short-circuits, a null value throws only while the
-                // page is open.
-                if (base.IsEnabled && (((NavigationViewModel.Instance.mixButtom.ladder.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.ladder.g != value.Color.G)) || (NavigationViewModel.Instance.mixButtom.ladder.b != value.Color.B)))
-                {
-                    NavigationViewModel.Instance.mixButtom.ladder.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.ladder.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.ladder.b = value.Color.B;
-                    newTaskID++;
+                // B differs. Because IsEnabled is tested before value is read, a null value throws
+                // only while the page is open.
+                if (base.IsEnabled)
+                {
+                    System.Windows.Media.Color color = value.Color;
+                    lock (ladderLock)
+                    {
+                        if (((NavigationViewModel.Instance.mixButtom.ladder.r != color.R) || (NavigationViewModel.Instance.mixButtom.ladder.g != color.G)) || (NavigationViewModel.Instance.mixButtom.ladder.b != color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.ladder.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.ladder.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.ladder.b = color.B;
+                            newTaskID++;
+                        }
+                    }
                 }
             }
         }
@@ -88,8 +132,11 @@
             {
                 // The flag is written and newTaskID is bumped on every set, even if the value is
                 // the same.
-                NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
-                newTaskID++;
+                lock (ladderLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -103,8 +150,11 @@
             {
                 // Like IsCustomRGB, Dir has no change check, so assigning the current value still
                 // bumps newTaskID.
-                NavigationViewModel.Instance.mixButtom.ladder.dir = value;
-                newTaskID++;
+                lock (ladderLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -149,30 +199,35 @@
 
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, no record is written. Otherwise conn_index indexes
-            // fastConnList directly.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 11;
+            // conn_index is read once, so the test and every later use agree. When it is -1, no
+            // record is written. Otherwise it indexes fastConnList directly.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // All values come from one copy, and all bytes go into one slot.
+                LadderValues ladder = ReadLadder();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                data[slot, 0] = 8;
+                data[slot, 1] = 5;
+                data[slot, 2] = 11;
                 // Byte 3 carries Dir. Among the records built in this document, only this one
                 // fills that byte.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = this.Dir;
+                data[slot, 3] = ladder.Dir;
                 // The speed goes low byte first: 1000 (0x03E8) puts 0xE8 in byte 4 and 0x03 in
                 // byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.LadderSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.LadderSpeed >> 8);
-                // Byte 8 holds the flag, followed by R, G and B in bytes 9 to 11. Each color read
-                // builds a new brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.LadderColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.LadderColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.LadderColor.Color.B;
+                data[slot, 4] = (byte)ladder.Speed;
+                data[slot, 5] = (byte)(ladder.Speed >> 8);
+                // Bytes 6 and 7 are not written. Byte 8 holds the flag, followed by R, G and B in
+                // bytes 9 to 11.
+                data[slot, 8] = ladder.IsCustomRGB;
+                data[slot, 9] = ladder.Color.R;
+                data[slot, 10] = ladder.Color.G;
+                data[slot, 11] = ladder.Color.B;
                 // The record is complete before writeAddr advances. The modulo by 0x200 sends slot
                 // 511's successor back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 0x200;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 0x200;
             }
         }
     }
